Changes made in the monitor settings popup show on the HUD immediately, but leaving the popup without saving does not undo them. The abandoned position and scale stay on screen for the rest of the session, and because a save writes every monitor's offsets, a later unrelated save stores them too. Leaving through ExitMonitorSettings should return every monitor to the position and scale offsets it had when the popup opened, including after the reset buttons have been used. Saving should still keep the new values, close the popup and give input and selection back as today.

The popup works live. Each slider change is stored as an offset on the selected monitor, and the end of the slider branch in ValueLabelChangeCheck immediately writes local position plus offset to the RectTransform. That suits the person adjusting the HUD, who sees the result at once. The price is that the monitor itself holds the draft, and nothing else remembers what it looked like before.

ExitMonitorSettings does not make up for that. It closes the popup, swaps the input modules and restores the selection, and it never looks at a monitor. SaveMonitorSettings writes the file and then calls the same method. So, as far as the monitors in memory are concerned, saving and walking away end in the same state; the only difference is whether the file is written.

A concrete case shows the damage. Take monitor 0 with a local x of 300 and an offset x of 12, so it sits at 312. The user drags the position slider to 350, the offset becomes 50, and the user leaves without saving. Today the monitor stays at 350 with an offset of 50. If the popup is opened again later to adjust monitor 1 and that change is saved, the file receives 50 for monitor 0 as well, because a save covers every monitor's offsets. A move that was abandoned has become permanent.

What is missing is a record of the offsets at opening time, plus a way out that uses it. I keep one small entry per monitor, holding the position offset and the scale offset, in a list whose index is the monitor number. In the same case, leaving writes the offset of 12 back and places the monitor at 312 again. For scale, a monitor opened with an offset of 0.1 and dragged to 1.25 carries 0.25 while the popup is open, then returns to 0.1 and a scale of 1.1 on exit.

The tempting shortcut is to call the existing reset on exit, since the reset buttons already reload the stored configuration. I don't want that, because the stored configuration and the state at opening are not necessarily the same thing. If the offsets were saved earlier in the session, whether the root's configuration has picked them up depends on code that would have to be checked. Recording what was actually on the monitors avoids the question and gives the plain meaning of leaving without saving: back to how it was.

Another option is to hold the draft values in the popup and write to the monitors only on save. That would lose the live preview, which is the point of the sliders, or need a second set of values to drive it. Remembering a few vectors is much smaller and leaves the editing path alone.

The moment of recording matters. A Unity Slider limits its value to its own range, and the slider listeners write the resulting value to the monitor. If a monitor's absolute position lies outside the range, loading it into the slider can already shift it. So the offsets have to be recorded at the very start of LoadMonitorSettings, ahead of everything else it does. That way even a shift caused only by looking at a monitor is taken back on exit.

I record all of root.numMonitors rather than just the monitor being edited. The dropdown lets the user move between monitors within one visit, and the button that resets everything reaches monitors that are not selected. Tracking only touched monitors would need a hook in each of those paths, and a missed one would be a silent hole. The list is short, so covering them all costs next to nothing. This assumes GetMonitor accepts every index below that count, which is probably so, but is worth confirming.

Restoring offsets alone is not enough, because the RectTransform is what the user sees. The three statements that place a monitor are tied to monitorDropdown.value, so they cannot serve a loop over all monitors. I move them into a method that takes a monitor number, and the slider branch calls it with the dropdown value. The arithmetic is unchanged: the same sums go to localPosition and anchoredPosition, z still comes from the local position, and scale z is still 1. Having one place for this also means a restored monitor and an edited monitor cannot drift apart in how they are drawn.

Going through the sliders to restore would be wrong. They belong to one selected monitor at a time, they limit values, and they fire listeners, so restoring through them could bring back the very shift I am trying to undo. Writing the recorded vectors straight to the monitors returns exactly the numbers that were read, without the small rounding that comes from adding and subtracting the local position. The sliders are left with stale values, which is harmless as the popup is about to close and probably reloads them on the next opening.

Saving now needs its own route to the closing steps. The present body of ExitMonitorSettings becomes a private method that only closes, and SaveMonitorSettings calls it directly, so a successful save never undoes itself. ExitMonitorSettings keeps its name and signature, since a button in the scene is probably bound to it, and it restores first and closes afterwards. Restoring first avoids depending on what CloseLastPopup does to the popup object. If writing the file throws, the closing call is not reached, the popup stays open with its record intact, and leaving still goes back.

The record is emptied whenever the popup closes. Without that, a stray call to ExitMonitorSettings after a save would bring back values from before the save. With an empty list the restoring loop simply does nothing. The list is also cleared before it is filled, so if the popup is ever dismissed by some other path and shown again, the new visit starts from the offsets on the monitors at that moment and not from an older record.

Several comments name ExitMonitorSettings as the place where focus and input are handed back. Once saving no longer passes through it, that is only half the story, so they should name the shared closing method instead. The description at the top of the class also needs to say that leaving without saving discards the adjustments, because that is the visible difference for anyone using the popup.

A test should open the popup with known offsets on two monitors, change position and scale on both, and call ExitMonitorSettings, then check the offsets, localPosition, anchoredPosition and localScale of each. A second case should do the same after the button that resets everything. A third should save and confirm that the new offsets survive both the save and a further opening and exit. It is also worth pinning a monitor whose position lies outside the slider range: opening and leaving must hand back its offset exactly as it was.

@@ -4,8 +4,10 @@
  * change is turned back into an offset, measured from the monitor's local position or from a scale
  * of 1, and applied to its RectTransform at once. Reset buttons reload values from the stored
  * monitor configuration. SaveMonitorSettings writes every monitor's offsets to an XML file and
- * closes the popup. While the popup is open, input moves from BabelInputModule to a
- * StandaloneInputModule, and the earlier selection is restored on exit.
+ * closes the popup. ExitMonitorSettings closes it without saving and puts every monitor back to
+ * the offsets it had when the popup opened. While the popup is open, input moves from
+ * BabelInputModule to a StandaloneInputModule, and the earlier selection is restored when it
+ * closes.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -33,7 +35,7 @@
         public Text scaleYValueLabel;
 
         /// <summary>
-        /// Selection held before the popup opened; ExitMonitorSettings gives focus back to it.
+        /// Selection held before the popup opened; CloseMonitorSettings gives focus back to it.
         /// </summary>
         private GameObject selectedGameObject;
         public Button resetPosXValueButton;
@@ -58,6 +60,21 @@
         /// instead.
         /// </summary>
         private int _numMonitors;
+
+        /// <summary>
+        /// Position and scale offsets of one monitor, as they were when the popup opened.
+        /// </summary>
+        private struct OpeningOffsets
+        {
+            public Vector3 position;
+            public Vector3 scale;
+        }
+
+        /// <summary>
+        /// One entry per monitor, where the index is the monitor number. It is filled when the
+        /// popup opens and emptied when it closes, so it only ever describes the current visit.
+        /// </summary>
+        private readonly System.Collections.Generic.List<OpeningOffsets> _openingOffsets = new System.Collections.Generic.List<OpeningOffsets>();
 
         protected void Awake()
         {
@@ -244,11 +261,7 @@
                 {
                     root.GetMonitor(monitorDropdown.value).m_offsetScale = new Vector3(root.GetMonitor(monitorDropdown.value).m_offsetScale.x, scaleYSlider.value - 1, 0);
                 }
-                // localPosition and anchoredPosition are both set to local position plus offset. z
-                // keeps the local position's z, and scale z is fixed at 1.
-                root.GetMonitor(monitorDropdown.value).gameObject.GetComponent<RectTransform>().localPosition = new Vector3(root.GetMonitor(monitorDropdown.value).m_localPosition.x + root.GetMonitor(monitorDropdown.value).m_offsetPosition.x, root.GetMonitor(monitorDropdown.value).m_localPosition.y + root.GetMonitor(monitorDropdown.value).m_offsetPosition.y, root.GetMonitor(monitorDropdown.value).m_localPosition.z);
-                root.GetMonitor(monitorDropdown.value).gameObject.GetComponent<RectTransform>().localScale = new Vector3(root.GetMonitor(monitorDropdown.value).m_offsetScale.x + 1, root.GetMonitor(monitorDropdown.value).m_offsetScale.y + 1, 1);
-                root.GetMonitor(monitorDropdown.value).gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(root.GetMonitor(monitorDropdown.value).m_localPosition.x + root.GetMonitor(monitorDropdown.value).m_offsetPosition.x, root.GetMonitor(monitorDropdown.value).m_localPosition.y + root.GetMonitor(monitorDropdown.value).m_offsetPosition.y);
+                ApplyMonitorOffsets(monitorDropdown.value);
             }
             else if (selectable.GetType().Equals(typeof(Dropdown)))
             {
@@ -275,10 +288,63 @@
                 ((Dropdown)selectable).value = (int)value;
         }
 
+        /// <summary>
+        /// Moves and scales the RectTransform of the given monitor to match its current offsets.
+        /// </summary>
+        private void ApplyMonitorOffsets(int monitor)
+        {
+            Vector3 localPosition = root.GetMonitor(monitor).m_localPosition;
+            Vector3 offsetPosition = root.GetMonitor(monitor).m_offsetPosition;
+            Vector3 offsetScale = root.GetMonitor(monitor).m_offsetScale;
+            RectTransform rectTransform = root.GetMonitor(monitor).gameObject.GetComponent<RectTransform>();
+
+            float x = localPosition.x + offsetPosition.x;
+            float y = localPosition.y + offsetPosition.y;
+
+            // localPosition and anchoredPosition are both set to local position plus offset. z
+            // keeps the local position's z, and scale z is fixed at 1.
+            rectTransform.localPosition = new Vector3(x, y, localPosition.z);
+            rectTransform.localScale = new Vector3(offsetScale.x + 1, offsetScale.y + 1, 1);
+            rectTransform.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Records the offsets of every monitor, replacing whatever an earlier visit left behind.
+        /// </summary>
+        private void RememberOpeningOffsets()
+        {
+            _openingOffsets.Clear();
+
+            // All monitors are recorded, not just the selected one: the dropdown can move to any
+            // of them, and ResetAllValues changes them all at once.
+            for (int i = 0; i < root.numMonitors; i++)
+            {
+                OpeningOffsets offsets = new OpeningOffsets();
+                offsets.position = root.GetMonitor(i).m_offsetPosition;
+                offsets.scale = root.GetMonitor(i).m_offsetScale;
+                _openingOffsets.Add(offsets);
+            }
+        }
+
+        /// <summary>
+        /// Gives every monitor back the offsets recorded by RememberOpeningOffsets and redraws it.
+        /// </summary>
+        private void RestoreOpeningOffsets()
+        {
+            // The monitors are written directly instead of through the sliders, which show only
+            // one monitor at a time and limit the values they accept.
+            for (int i = 0; i < _openingOffsets.Count; i++)
+            {
+                root.GetMonitor(i).m_offsetPosition = _openingOffsets[i].position;
+                root.GetMonitor(i).m_offsetScale = _openingOffsets[i].scale;
+                ApplyMonitorOffsets(i);
+            }
+        }
+
         public override void Show(IPopupData data)
         {
             // Remembers the current selection, or the first selected object when nothing is
-            // selected, so ExitMonitorSettings can restore focus.
+            // selected, so CloseMonitorSettings can restore focus.
             selectedGameObject = EventSystem.current.currentSelectedGameObject != null ? EventSystem.current.currentSelectedGameObject : EventSystem.current.firstSelectedGameObject;
             EventSystem.current.firstSelectedGameObject = selectedGameObject;
             // The data is cast with as, so a different popup data type becomes null rather than
@@ -299,8 +365,12 @@
 
         private void LoadMonitorSettings(ExerciseParamsPopupData paramsPopupData)
         {
+            // The offsets are recorded before the sliders are loaded: a slider limits its value to
+            // its own range, and its listener writes the result back to the monitor.
+            RememberOpeningOffsets();
+
             // Input moves to a StandaloneInputModule while the popup is open, and the module is
-            // added on first use; ExitMonitorSettings reverses this.
+            // added on first use; CloseMonitorSettings reverses this.
             EventSystem.current.gameObject.GetComponent<BabelInputModule>().enabled = false;
 
             if (EventSystem.current.gameObject.GetComponent<StandaloneInputModule>() == null)
@@ -324,7 +394,8 @@
             // Writes to configuration/data/ConfigurationMonitors.xml under Application.dataPath,
             // then closes the popup and restores input.
             HMonitorContainer.SaveConfigFile(MonitorParametersTranslator(), Application.dataPath + "/configuration/data/ConfigurationMonitors.xml");
-            ExitMonitorSettings();
+            // ExitMonitorSettings is not used here, because it would undo what was just saved.
+            CloseMonitorSettings();
         }
 
         private HMonitorContainer MonitorParametersTranslator()
@@ -348,8 +419,25 @@
             return container;
         }
 
+        /// <summary>
+        /// Leaves the popup without saving. Every change made since it opened is undone, including
+        /// those made with the reset buttons.
+        /// </summary>
         public void ExitMonitorSettings()
         {
+            RestoreOpeningOffsets();
+            CloseMonitorSettings();
+        }
+
+        /// <summary>
+        /// Closes the popup and hands input and selection back, leaving the monitors as they are.
+        /// </summary>
+        private void CloseMonitorSettings()
+        {
+            // Once the popup is closed the recorded offsets are out of date and must not be
+            // restored by a later call.
+            _openingOffsets.Clear();
+
             // Relies on LoadMonitorSettings having added the StandaloneInputModule. It then
             // switches input back to BabelInputModule and restores the selection remembered in
             // Show.
